The help and reset buttons for the cut depths, the tolerance and the roof elevations overwrite whatever the user has typed, and nothing brings those numbers back. One stray click on the cut help button loses three values. Pressing the same button again, while its values are still as it left them, should return what was there before, including the roof drawing checkbox and any box that was empty. Either roof help button may undo the other. Values the program sets through the panel's properties must never be replaced by older remembered ones.

The click handler for the help and reset buttons only ever writes constants. The cut help button puts 1.0, 1.0 and 0.5 into the three cut boxes, each reset button puts 0.0 into its own box, and both roof help buttons put 6.0 and 7.0 into the roof boxes and check the roof box. None of these branches looks at what the boxes hold first, so whatever the user typed is gone after one click.

That is a real awkwardness, because these buttons invite curiosity. A user who presses help to see what sensible numbers look like pays for it with his own. The cut help button is the worst case, since it takes three numbers at once although its name mentions only one of them.

A second press of the same button has no use today. If the cut boxes already hold 1.0, 1.0 and 0.5, the handler assigns the same three numbers again. That makes the repeated press a natural place for a way back: it needs no new control in the markup, and it takes away nothing anyone relies on. A confirmation prompt before every fill would be the other obvious route, but it would slow down the common case in order to protect the rare one.

So each button gets a small memory with two snapshots: what was in the boxes before the press, and what was in them right after it. On the next press I compare the current content with the second snapshot. If they match, the user has not touched anything since, and the first snapshot goes back. If they differ, the press is an ordinary fill, and the current content becomes the new thing to remember.

I read the boxes back after filling instead of comparing with the constants themselves. A numeric box may have a minimum or maximum that bends the number it is given; whether any of these do would have to be checked in the markup. With the read-back the comparison works either way, because it uses what the box really ended up holding.

Take the cut boxes at 2.0, 3.0 and 0.7. Under the present lines the first press on help gives 1.0, 1.0 and 0.5, and a second press gives the same again. Under the new lines the first press gives the same 1.0, 1.0 and 0.5, and the second gives 2.0, 3.0 and 0.7. A third press fills the defaults once more and remembers anew, so the button simply alternates.

If the user presses help and then changes the first cut box to 4.0, the next press finds 4.0, 1.0 and 0.5. That is not what the button left, so it fills the defaults as it does today, and the press after that returns 4.0, 1.0 and 0.5. The memory is one step deep, and I think that is enough for a stray click. One loose end remains: a user who types away from the defaults and then types them back by hand will also get the older values on the next press. I accept that, since another press puts the defaults back.

The roof pair needs more care, because the two boxes are linked. The existing comment in the handler says that the upper value is set first so that its change handler applies the cap before the lower one is set. The same order matters on the way back. Suppose the upper is 5.0 and the lower 9.0, which is possible if only a change of the upper box triggers the cap. Restoring the upper first may pull the lower down to 6.0, but writing 9.0 afterwards leaves exactly what was there. The other way round, the 9.0 would be cut to 6.0. I therefore keep a single write routine for this pair, upper then lower, and use it for both directions.

The roof help buttons also check the roof drawing box, so that state belongs in the snapshot too. If the box was clear before the press, the second press clears it again. If the user clears the box after a press, the state no longer matches, and pressing help checks it again just as it does now. The two roof help branches are identical today, so I let them share one memory; pressing one and then the other is then also a way back.

Empty boxes are the other subtle case. The properties turn an empty box into 0 through GetValueOrDefault, so a snapshot taken through them would bring back 0 where there was nothing. I read the nullable Value of each control directly, and an empty box comes back empty. The comparison has to accept null as well, which the default equality comparer does, and Tuple compares its members in the same way.

Then there are values that the program puts in. The panel exposes CatiCiz, CatiUst, CatiAlt and the three cut properties with setters, and other code probably uses them to load settings. If a stale snapshot survived such a load, a press could bring back numbers belonging to an earlier state. Each of those setters therefore drops the memories that cover its box: a cut setter drops the shared cut memory and its own, a roof setter drops the roof one. The getters keep returning what they return now, and the setters still assign the same control. The click handler writes to the controls directly, so it does not wipe its own memory.

For the shape of the code, a small private generic class that takes a read and a write delegate covers all five memories. Three of them hold a single number, one holds three numbers, and one holds two numbers and a check state. The alternative is separate fields per box and repeated comparisons in each branch, which would be longer and easy to get wrong. The memories are created in the constructor after InitializeComponent, since their delegates refer to the instance's controls and nothing should press a button before that.

Tests should build the panel on an STA thread, set values on the controls and raise Click on the buttons. They should pin the alternation for 2.0, 3.0 and 0.7, a fill after a manual change, an empty box returning empty, the roof pair at 5.0 and 9.0 with the check state cleared beforehand, and one roof button undoing the other. One more should press reset, assign KesimDerinlikGeri = 0.0 through the property and press reset again; the box must stay at 0.0 and not return to the earlier number.

@@ -4,7 +4,8 @@
  * writes checkbox states back. The remaining handlers keep the lower roof value within one unit
  * above the upper one, fill in default or zero values from help and reset buttons, and store the
  * chosen label style tag. The tag list in ElmIsmYazma links the stored tag to the combo's
- * position.
+ * position. Pressing a help or reset button again, with its values untouched since, brings back
+ * what the first press overwrote.
  */
 using Genel;
 using System;
@@ -32,6 +33,15 @@
         /// </summary>
         private static string ElmIsmYazma = "Eleman,I_S,K_P,P_N,I_D";
 
+        // Values overwritten by the help and reset buttons. kesimYedek covers all three cut boxes
+        // for the help button, the next three belong to the single reset buttons, and catiYedek
+        // is shared by both roof help buttons.
+        private readonly DegerYedegi<Tuple<double?, double?, double?>> kesimYedek;
+        private readonly DegerYedegi<double?> kesimGeriYedek;
+        private readonly DegerYedegi<double?> kesimIleriYedek;
+        private readonly DegerYedegi<double?> kesimIzdTolYedek;
+        private readonly DegerYedegi<Tuple<double?, double?, bool?>> catiYedek;
+
         /// <summary>
         /// Exposes the live item collection, so callers change the list box directly.
         /// </summary>
@@ -47,21 +57,47 @@
 
         internal bool BirlesDetay3D { get => this.chkDetay3D.IsChecked == true; set => this.chkDetay3D.IsChecked = value; }
 
-        internal bool CatiCiz { get => this.chkCatiCiz.IsChecked == true; set => this.chkCatiCiz.IsChecked = value; }
+        // The setters from here on also drop the remembered button values, so a later press
+        // cannot bring back numbers older than the ones set by the program.
+        internal bool CatiCiz { get => this.chkCatiCiz.IsChecked == true; set { this.chkCatiCiz.IsChecked = value; this.catiYedek.Unut(); } }
 
         /// <summary>
         /// An empty up-down reads as 0 through GetValueOrDefault; the same holds for the other
         /// numeric properties.
         /// </summary>
-        internal double CatiUst { get => this.valCatiUst.Value.GetValueOrDefault(); set => this.valCatiUst.Value = value; }
-
-        internal double CatiAlt { get => this.valCatiAlt.Value.GetValueOrDefault(); set => this.valCatiAlt.Value = value; }
-
-        internal double KesimDerinlikGeri { get => this.valKesimDerinGeri.Value.GetValueOrDefault(); set => this.valKesimDerinGeri.Value = value; }
-        internal double KesimDerinlikIleri { get => this.valKesimDerinIleri.Value.GetValueOrDefault(); set => this.valKesimDerinIleri.Value = value; }
-        internal double KesimIzdTol { get => this.valKesimIzdTol.Value.GetValueOrDefault(); set => this.valKesimIzdTol.Value = value; }
-
-        public GenerateOptions() => this.InitializeComponent();
+        internal double CatiUst { get => this.valCatiUst.Value.GetValueOrDefault(); set { this.valCatiUst.Value = value; this.catiYedek.Unut(); } }
+
+        internal double CatiAlt { get => this.valCatiAlt.Value.GetValueOrDefault(); set { this.valCatiAlt.Value = value; this.catiYedek.Unut(); } }
+
+        internal double KesimDerinlikGeri { get => this.valKesimDerinGeri.Value.GetValueOrDefault(); set { this.valKesimDerinGeri.Value = value; this.kesimYedek.Unut(); this.kesimGeriYedek.Unut(); } }
+        internal double KesimDerinlikIleri { get => this.valKesimDerinIleri.Value.GetValueOrDefault(); set { this.valKesimDerinIleri.Value = value; this.kesimYedek.Unut(); this.kesimIleriYedek.Unut(); } }
+        internal double KesimIzdTol { get => this.valKesimIzdTol.Value.GetValueOrDefault(); set { this.valKesimIzdTol.Value = value; this.kesimYedek.Unut(); this.kesimIzdTolYedek.Unut(); } }
+
+        public GenerateOptions()
+        {
+            this.InitializeComponent();
+            this.kesimYedek = new DegerYedegi<Tuple<double?, double?, double?>>(
+                () => Tuple.Create(this.valKesimDerinGeri.Value, this.valKesimDerinIleri.Value, this.valKesimIzdTol.Value),
+                d =>
+                {
+                    this.valKesimDerinGeri.Value = d.Item1;
+                    this.valKesimDerinIleri.Value = d.Item2;
+                    this.valKesimIzdTol.Value = d.Item3;
+                });
+            this.kesimGeriYedek = new DegerYedegi<double?>(() => this.valKesimDerinGeri.Value, d => this.valKesimDerinGeri.Value = d);
+            this.kesimIleriYedek = new DegerYedegi<double?>(() => this.valKesimDerinIleri.Value, d => this.valKesimDerinIleri.Value = d);
+            this.kesimIzdTolYedek = new DegerYedegi<double?>(() => this.valKesimIzdTol.Value, d => this.valKesimIzdTol.Value = d);
+            // The upper value is written first, so its change handler applies the cap before the
+            // lower value is set exactly.
+            this.catiYedek = new DegerYedegi<Tuple<double?, double?, bool?>>(
+                () => Tuple.Create(this.valCatiUst.Value, this.valCatiAlt.Value, this.chkCatiCiz.IsChecked),
+                d =>
+                {
+                    this.valCatiUst.Value = d.Item1;
+                    this.valCatiAlt.Value = d.Item2;
+                    this.chkCatiCiz.IsChecked = d.Item3;
+                });
+        }
 
         /// <summary>
         /// Ayarları Değiştirdiğimiz Yer
@@ -141,34 +177,19 @@
 
         private void YardimSfr_Click(object sender, RoutedEventArgs e)
         {
-            // The help button restores all three cut defaults (1.0, 1.0, 0.5), while each reset
-            // button zeroes only its own value.
+            // The help button fills in all three cut defaults (1.0, 1.0, 0.5), while each reset
+            // button zeroes only its own value. Both roof help buttons fill in 6.0 and 7.0 and
+            // check roof drawing. A repeated press brings the overwritten values back.
             if (sender.Equals((object)this.helpKesimDerinlikGeri))
-            {
-                this.valKesimDerinGeri.Value = 1.0;
-                this.valKesimDerinIleri.Value = 1.0;
-                this.valKesimIzdTol.Value = 0.5;
-            }
+                this.kesimYedek.DoldurVeyaGeriAl(Tuple.Create<double?, double?, double?>(1.0, 1.0, 0.5));
             else if (sender.Equals((object)this.SfrKesimDerinlikGeri))
-                this.valKesimDerinGeri.Value = 0.0;
+                this.kesimGeriYedek.DoldurVeyaGeriAl(0.0);
             else if (sender.Equals((object)this.SfrKesimDerinlikIleri))
-                this.valKesimDerinIleri.Value = 0.0;
+                this.kesimIleriYedek.DoldurVeyaGeriAl(0.0);
             else if (sender.Equals((object)this.SfrKesimIzdTol))
-                this.valKesimIzdTol.Value = 0.0;
-            else if (sender.Equals((object)this.helpUstKot))
-            {
-                // The upper value is set first, so its change handler applies the 7.0 cap before
-                // the lower value is set exactly to that cap.
-                this.valCatiUst.Value = 6.0;
-                this.valCatiAlt.Value = 7.0;
-                this.chkCatiCiz.IsChecked = true;
-            }
-            else if (sender.Equals((object)this.helpAltKot))
-            {
-                this.valCatiUst.Value = 6.0;
-                this.valCatiAlt.Value = 7.0;
-                this.chkCatiCiz.IsChecked = true;
-            }
+                this.kesimIzdTolYedek.DoldurVeyaGeriAl(0.0);
+            else if (sender.Equals((object)this.helpUstKot) || sender.Equals((object)this.helpAltKot))
+                this.catiYedek.DoldurVeyaGeriAl(Tuple.Create<double?, double?, bool?>(6.0, 7.0, true));
         }
 
         private void CmbElmIsmYaz_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -179,6 +200,42 @@
                 Config.ElamanCizimGorunum = item.Tag.ToString();
         }
 
+        /// <summary>
+        /// Remembers what one button press overwrote, one step deep.
+        /// </summary>
+        private sealed class DegerYedegi<T>
+        {
+            private readonly Func<T> oku;
+            private readonly Action<T> yaz;
+            private T onceki;
+            private T dolan;
+            private bool dolu;
+
+            internal DegerYedegi(Func<T> oku, Action<T> yaz)
+            {
+                this.oku = oku;
+                this.yaz = yaz;
+            }
+
+            internal void Unut() => this.dolu = false;
+
+            internal void DoldurVeyaGeriAl(T varsayilan)
+            {
+                T simdiki = this.oku();
+                if (this.dolu && EqualityComparer<T>.Default.Equals(simdiki, this.dolan))
+                {
+                    this.Unut();
+                    this.yaz(this.onceki);
+                    return;
+                }
+                this.yaz(varsayilan);
+                // Read back, because a control may limit the value it is given.
+                this.dolan = this.oku();
+                this.onceki = simdiki;
+                this.dolu = !EqualityComparer<T>.Default.Equals(simdiki, this.dolan);
+            }
+        }
+
 
     }
 }
